Opening a legacy file in its associated app is a one-way trip. The user can edit and save the temporary copy, but the editor never notices, so the only way to bring the work back is to find that file deep in the temp folder and import it by hand. When the user returns to the editor after saving such a copy, it should ask whether to import the changes and do so on a yes. It should stay silent when the contents are the same or the asset cannot be imported, and not repeat a declined question until the copy is saved again.

OpenWithAssociatedApp_Click writes the buffer to tempFilePath and passes that path to Process.Start with UseShellExecute. The Process result is discarded and tempFilePath is a local variable, so once the handler finishes nothing in the editor knows which file the other app has open. Whatever the user saves there stays there.

Take an asset whose bytes are 01 02 03. The user opens it externally, changes the last byte, saves 01 02 04 and comes back. Today the preview still shows 01 02 03 and nothing hints that a newer version exists on disk. With the new lines, coming back raises a question; Yes sends 01 02 04 to ModifyAsset, puts it in _data and in the preview, and No leaves 01 02 03 in place.

The first thing needed is memory of the copies. I keep a dictionary from path to the last write time already dealt with, filled straight after WriteDataAsync completes and before Process.Start. That order matters: if I recorded the time after starting the app, a very quick save could be taken for the baseline and never offered. A dictionary rather than a single path covers a user who opens the asset more than once and edits the earlier copy.

The next question is when to look. A FileSystemWatcher is the obvious tool, but its events arrive on worker threads, often several per save, and frequently while the app is still writing. It would also interrupt the user in the middle of work in another window. Waiting for the process to exit is no better, because Process.Start through the shell may give no process at all when an already running program takes the file. Application.Activated fires when the user returns to this program, which is the moment the question makes sense, and it runs on the UI thread.

Application.Current outlives every tab, so a subscription that is never released would keep closed editors and their buffers alive. I subscribe in the Loaded handler and unsubscribe in an Unloaded handler attached in the constructor. The subscription is dropped before it is added, so a second Loaded without an Unloaded in between does not double it. The constructor keeps its two parameters, which is what AssetEditorFactory passes when it creates this editor for content that does not look like text.

Listening only while loaded leaves one gap: the user returns to the program with a different tab in front and switches to this one later. The Loaded handler already tells first and later loads apart through _firstTimeLoad, and today it simply returns on the later ones. That branch is the right place to run the same check. The first load still calls Reload once and clears the flag, and there is nothing to check at that point because no copy can have been opened yet.

A changed write time alone is a weak signal, since some programs rewrite a file on close without altering it. After reading the file I compare it with _data and stay quiet when they match. So if the copy still holds 01 02 03 with a newer timestamp, the user sees nothing; the new time is recorded and the file is not read again until the next save. The reverse holds as well: when the write time equals the recorded one, the file is skipped without being read at all.

The other app may still have the file open for writing when the user switches back, in which case ReadAllBytesAsync fails with an IOException. An async void handler must not let that escape, because it would surface as an unhandled exception merely for changing windows. I catch IOException and UnauthorizedAccessException around the read and move on without recording the new time, so the next return tries again. A deleted copy fails the File.Exists test and is passed over, but its path stays known, which also suits programs that save by replacing the file.

The write time is taken before the read, and it is recorded before the question appears. A save that lands during the read or while the question is open therefore carries a later time and is offered on the next return. Recording before asking is also what makes No stick: the same version is not offered twice. The message box pumps messages, so Application.Activated can fire again while it is open; a simple flag, reset in a finally block, keeps a second check from starting on top of the first.

For the import itself I want exactly what the file dialog route does: ModifyAsset on a worker thread, then the buffer, then the preview, then InvokeOnAssetModified. Copying those lines would invite the two routes to drift apart, so the part of ImportAsync after the read becomes a method that takes the bytes, and both routes call it. The dialog route keeps its order of steps. The new check also respects IsAssetImportable, so the editor does not ask about an asset it may not change.

I considered a key gesture next to Ctrl+0 and Ctrl+4 that would pull the copy back on demand. It would be less code, but the user would have to know it exists, and forgetting it loses work just as silently as now. Importing without asking is the other extreme: it would modify the asset on every stray save. A Yes/No question naming the asset sits between the two and leaves the decision with the user.

A test should pin down five cases: changed bytes with Yes reach ModifyAsset and the preview; changed bytes with No leave both alone and are not offered again until another save; a newer timestamp with equal bytes asks nothing; a locked copy throws nothing and is offered once released; and an editor that has been unloaded does not react to activation. The message box makes this awkward to automate, so a manual pass is probably the realistic route. The comment at the top describes how the buffer gets replaced, so it gains a sentence about edited copies.

@@ -4,6 +4,8 @@
  * the OS associates with it. Reload fetches the bytes from LegacyFileManager into the shared _data
  * buffer. That buffer feeds the hex preview, export, and the temporary copy. Import replaces the
  * buffer directly, so later exports write the imported bytes without going back to the manager.
+ * When the user comes back after saving a temporary copy in another app, the editor offers to
+ * import that copy in the same way.
  */
 using System.IO;
 using System.Windows;
@@ -28,17 +30,34 @@
         /// Bytes currently shown in HexPreview; they are also the source for every write to disk.
         /// </summary>
         private ReadOnlyMemory<byte> _data;
+        /// <summary>
+        /// Temporary copies opened in other apps, each with the last write time already dealt with.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _openedCopies = new();
+        /// <summary>
+        /// Set while the copies are being checked, so returning to the app again does not ask twice.
+        /// </summary>
+        private bool _isCheckingCopies;
 
         public LegacyBinaryEditor(AssetManager assetManager, LegacyFileManager legacyFileManager)
             : base(assetManager, legacyFileManager)
         {
             InitializeComponent();
-        }
-
-        private void LegacyBinaryEditor_Loaded(object sender, RoutedEventArgs e)
-        {
+            Unloaded += LegacyBinaryEditor_Unloaded;
+        }
+
+        private async void LegacyBinaryEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Dropped first, so a repeated Loaded event does not subscribe twice.
+            Application.Current.Activated -= Application_Activated;
+            Application.Current.Activated += Application_Activated;
+
             if (!_firstTimeLoad)
-                return;
+            {
+                // A copy may have been saved while another tab was in front.
+                await OfferEditedCopiesAsync().ConfigureAwait(true);
+                return;
+            }
             Reload();
             _firstTimeLoad = false;
         }
@@ -134,6 +153,12 @@
                 return;
 
             var data = await File.ReadAllBytesAsync(dialog.FileName).ConfigureAwait(true);
+            await ImportDataAsync(data).ConfigureAwait(true);
+        }
+
+        private async Task ImportDataAsync(byte[] data)
+        {
+            var asset = (LegacyFileEntry)AssetEntry;
             // ModifyAsset runs on a worker thread. The awaits resume on the UI thread, so the
             // preview update and the notification that follow run where WPF controls may be
             // touched.
@@ -160,6 +185,8 @@
             tempFilePath = Path.Combine(tempFilePath, filename);
 
             await WriteDataAsync(tempFilePath).ConfigureAwait(true);
+            // Recorded before the app starts, so even a very quick save counts as a change.
+            _openedCopies[tempFilePath] = File.GetLastWriteTimeUtc(tempFilePath);
 
             // UseShellExecute hands the path to the shell, which picks the associated program.
             _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -167,6 +194,59 @@
                 FileName = tempFilePath,
                 UseShellExecute = true
             });
+        }
+
+        private void LegacyBinaryEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The application outlives the tab and would otherwise keep this editor alive.
+            if (Application.Current is { } application)
+                application.Activated -= Application_Activated;
+        }
+
+        private async void Application_Activated(object sender, EventArgs e)
+        {
+            await OfferEditedCopiesAsync().ConfigureAwait(true);
+        }
+
+        private async Task OfferEditedCopiesAsync()
+        {
+            if (_isCheckingCopies || !IsAssetImportable)
+                return;
+
+            _isCheckingCopies = true;
+            try
+            {
+                foreach (var path in new List<string>(_openedCopies.Keys))
+                {
+                    // Taken before the read, so a save that lands later is offered next time.
+                    var writeTime = File.GetLastWriteTimeUtc(path);
+                    if (!File.Exists(path) || writeTime == _openedCopies[path])
+                        continue;
+
+                    byte[] data;
+                    try
+                    {
+                        data = await File.ReadAllBytesAsync(path).ConfigureAwait(true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The other app may still hold the file; the next check tries again.
+                        continue;
+                    }
+
+                    _openedCopies[path] = writeTime;
+                    if (_data.Span.SequenceEqual(data))
+                        continue;
+
+                    var message = $"The copy of {((LegacyFileEntry)AssetEntry).Name} opened in another app has changed. Import the changes?";
+                    if (MessageBox.Show(message, "Import Legacy File", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        await ImportDataAsync(data).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _isCheckingCopies = false;
+            }
         }
         #endregion
 
